Handlers attached to MBS_Install_QuickLinks can only read the call's values by position, as inParam1 to inParam4. Three of the four are flags, so picking the wrong number still compiles and silently tests the wrong thing. Let handlers also read each value under the script's own parameter name: LInstall, LRemove, LAltDictId and LCloneForAllUsers. The numbered properties must keep working and must always agree with the named ones. The argument order, which Invoke and the event arguments now each spell out separately, should be stated only once. Invoke's documentation should say where handlers find each value.

Invoke takes four well-named parameters, LInstall, LRemove, LAltDictId and LCloneForAllUsers, and packs them into a Bridge argument array. On the other side, the InvokeEventArgs constructor unpacks the same array into private fields that also carry those names. The names are then lost at the last step, because the public surface a handler sees is numbered: inParam1, inParam4 and so on, with the real name surviving only in the summary comment.

That matters more here than it would for four values of different types. Slots 0, 1 and 3 are all bool, so a handler that means to check LRemove but writes inParam1 gets no help from the compiler. It simply branches on LInstall. Only LAltDictId, being a short, would be likely to trip a type error if confused with one of the others.

An example makes this concrete. Suppose the script runs with LInstall true, LRemove false, LAltDictId 27 and LCloneForAllUsers false. Today a handler reads true from inParam1 and false from inParam4, and writing e.LInstall does not compile. Once the named properties exist, e.LInstall gives true, e.LRemove gives false, e.LAltDictId gives 27 and e.LCloneForAllUsers gives false, while the numbered properties return exactly what they return now.

I want to add names rather than rename. The numbered properties are public and virtual, and handlers elsewhere in the program probably use them already. Renaming would break those for no gain beyond tidiness. Marking them obsolete would keep them compiling but raise warnings in code that is perfectly correct, so I leave them as they are.

Each named property returns its numbered counterpart instead of reading the private field directly. Because the numbered ones are virtual, a derived class could override one, and a named property that went to the field would then disagree with it. Forwarding keeps a single answer per value. For the same reason the named properties need not be virtual themselves: there should be one place to override, not two.

For the names I take the script parameter names exactly, L prefix included. They match what Invoke already calls its parameters and what the existing summaries print, so someone reading the Invoke signature can guess the property without looking anything up. Friendlier spellings would introduce a third vocabulary beside the numbers and the script names, which is the confusion I am trying to reduce.

The second half of the problem is the order itself. Invoke writes indexes 0 to 3 as literals and the constructor reads indexes 0 to 3 as literals, and the only thing tying them together is a comment warning that they must match. Offering properties that promise a value by name makes a mismatch worse, since a handler would trust the name. I therefore give each slot a private constant and have both sides index with it. The array length becomes a constant beside them, because it belongs to the same layout.

The constants can stay private to the procedure class, since a nested class in C# may use the private members of the class that contains it. Nothing about the layout leaks to callers that way. An enum would also do the job, but it would need a cast to int at every array index. Their values remain 0, 1, 2 and 3 with a length of 4, so the array handed to the script has the same size and the same contents in the same order as before. The comment about keeping the order then moves to the constants, where it does its work: they must follow the script's own parameter order.

Conversion behaviour does not move either. The constructor still goes through Convert.ChangeType for each slot, in the same sequence. A value of 40000 in the LAltDictId slot is too big for a short and throws OverflowException today, and it does the same afterwards. An array that is too short still fails with IndexOutOfRangeException when the missing slot is read. Since the named properties only hand back values that are already converted, they add no new way to fail.

Documentation is part of the feature, because names nobody knows about do not help. The event summary should say that handlers can read the values by name, and Invoke should say for each parameter which property carries it. I also want the file's opening comment to mention both forms, so a reader does not conclude that the positions are the only route.

The rest of the program gets this procedure through a property called MbsInstallQuickLinks that returns the shared _Instance, and nothing about that access is affected. The Invoke signature keeps its four FieldReadOnly parameters, so calls that compile today still compile. The one compatibility point I would check is whether the ProcedureEventArgs base class already has a member with one of these four names. That is improbable given how specific they are, and a clash would show up as a compiler warning about hiding.

A test should build the event arguments from an array in which the flags differ, because equal flags would hide a swap. With true, false, 27, false it should check all four names and compare each with its numbered counterpart. A second array with false, true, 27, true then separates LInstall from LCloneForAllUsers on the opposite pattern, and a third with true in slot 3 alone separates LRemove from LCloneForAllUsers. The constructor is internal, so such a test needs access to the assembly's internals. Where the Bridge runtime is available, a full Invoke with a handler attached would cover the packing side too, confirming that each value passed in comes out under its own name.

@@ -3,7 +3,8 @@
  * handlers to its runs. A single instance, created on first use, looks the script up by name.
  * Invoke packs four values into a Bridge argument array in a fixed order. Handlers registered
  * through the two events get an InvokeEventArgs that reads the same four slots back as typed,
- * read-only values.
+ * read-only values. Each value can be read by its script parameter name (LInstall) or by its
+ * position (inParam1).
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 		private Dictionary<string, string> userProperties;
 		private string documentation;
 
+		// Where each script parameter sits in the Bridge argument array. The values must follow the
+		// parameter order of MBS_Install_QuickLinks. Invoke fills the array through these constants
+		// and the InvokeEventArgs constructor reads it back through them.
+		private const int LInstallSlot = 0;
+		private const int LRemoveSlot = 1;
+		private const int LAltDictIdSlot = 2;
+		private const int LCloneForAllUsersSlot = 3;
+		private const int SlotCount = 4;
+
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		/// <summary>
 		/// Handlers added here are registered with AttachType.Before, and handlers on
 		/// InvokeAfterOriginal with AttachType.After. Both kinds are removed through the same
-		/// RemoveEventHandler call.
+		/// RemoveEventHandler call. Either kind can read the script's values by parameter name from
+		/// its InvokeEventArgs, for example e.LInstall.
 		/// </summary>
 		public event InvokeEventHandler InvokeBeforeOriginal {
 			add { AddEventHandler(value, AttachType.Before); }
@@ -45,10 +56,10 @@
 			/// IndexOutOfRangeException.
 			/// </summary>
 			internal InvokeEventArgs(Bridge.Argument[] args): base(args) {
-				_LInstall = (bool)Convert.ChangeType(args[0].Value, typeof(bool));
-				_LRemove = (bool)Convert.ChangeType(args[1].Value, typeof(bool));
-				_LAltDictId = (short)Convert.ChangeType(args[2].Value, typeof(short));
-				_LCloneForAllUsers = (bool)Convert.ChangeType(args[3].Value, typeof(bool));
+				_LInstall = (bool)Convert.ChangeType(args[LInstallSlot].Value, typeof(bool));
+				_LRemove = (bool)Convert.ChangeType(args[LRemoveSlot].Value, typeof(bool));
+				_LAltDictId = (short)Convert.ChangeType(args[LAltDictIdSlot].Value, typeof(short));
+				_LCloneForAllUsers = (bool)Convert.ChangeType(args[LCloneForAllUsersSlot].Value, typeof(bool));
 			}
 			/// <summary>LInstall  (Read-Only)</summary>
 			public virtual bool inParam1 {
@@ -65,6 +76,35 @@
 			/// <summary>LCloneForAllUsers  (Read-Only)</summary>
 			public virtual bool inParam4 {
 				get { return _LCloneForAllUsers; }
+			}
+
+			// The same four values under their script parameter names. Each property returns its
+			// numbered counterpart, so the two can never disagree, even if a derived class
+			// overrides the numbered one.
+
+			/// <summary>
+			/// Value of the script's LInstall parameter, same as inParam1  (Read-Only)
+			/// </summary>
+			public bool LInstall {
+				get { return inParam1; }
+			}
+			/// <summary>
+			/// Value of the script's LRemove parameter, same as inParam2  (Read-Only)
+			/// </summary>
+			public bool LRemove {
+				get { return inParam2; }
+			}
+			/// <summary>
+			/// Value of the script's LAltDictId parameter, same as inParam3  (Read-Only)
+			/// </summary>
+			public short LAltDictId {
+				get { return inParam3; }
+			}
+			/// <summary>
+			/// Value of the script's LCloneForAllUsers parameter, same as inParam4  (Read-Only)
+			/// </summary>
+			public bool LCloneForAllUsers {
+				get { return inParam4; }
 			}
 		}
 
@@ -117,15 +157,23 @@
 		}
         // EndNoLint
 
+		/// <summary>
+		/// Runs the MBS_Install_QuickLinks script with the given values. Handlers find each value
+		/// in the InvokeEventArgs property that has the same name as the parameter here.
+		/// </summary>
+		/// <param name="LInstall">Handlers read it as LInstall or inParam1.</param>
+		/// <param name="LRemove">Handlers read it as LRemove or inParam2.</param>
+		/// <param name="LAltDictId">Handlers read it as LAltDictId or inParam3.</param>
+		/// <param name="LCloneForAllUsers">Handlers read it as LCloneForAllUsers or inParam4.</param>
 		public void Invoke(FieldReadOnly<bool> LInstall, FieldReadOnly<bool> LRemove, FieldReadOnly<short> LAltDictId, FieldReadOnly<bool> LCloneForAllUsers) {
 			// Invoke Method
-			Bridge.Argument[] invokeArgs = new Bridge.Argument[4];
-			// Slots 0 to 3 must keep the order the InvokeEventArgs constructor reads, or handlers
-			// would see the values under the wrong properties.
-			invokeArgs[0] = base.PrimitiveToArgument<bool>(LInstall);
-			invokeArgs[1] = base.PrimitiveToArgument<bool>(LRemove);
-			invokeArgs[2] = base.PrimitiveToArgument<short>(LAltDictId);
-			invokeArgs[3] = base.PrimitiveToArgument<bool>(LCloneForAllUsers);
+			Bridge.Argument[] invokeArgs = new Bridge.Argument[SlotCount];
+			// The InvokeEventArgs constructor reads the array through the same slot constants, so
+			// each value reaches handlers under its own name.
+			invokeArgs[LInstallSlot] = base.PrimitiveToArgument<bool>(LInstall);
+			invokeArgs[LRemoveSlot] = base.PrimitiveToArgument<bool>(LRemove);
+			invokeArgs[LAltDictIdSlot] = base.PrimitiveToArgument<short>(LAltDictId);
+			invokeArgs[LCloneForAllUsersSlot] = base.PrimitiveToArgument<bool>(LCloneForAllUsers);
 			this.WrappedScript.Invoke(invokeArgs, Bridge.InvokeOptions.None);
 		}
 	}
